NumeroaLetras2 is hard to read and check because its word tables and digit handling use awkward idioms. The tables are untyped object arrays filled one slot at a time, and the 11–15 table leaves its first eleven slots empty. Every digit is read by cutting a one-character substring, parsing it as a double, rounding it and casting it back to an index. Counters are declared as long and then cast everywhere. The goal is the same spelled-out text for every input, including the minus sign of a negative amount, written with typed tables and plain digit and integer handling.

NumeroaLetras2 builds its vocabulary at the start of every call. It creates five object arrays: vNumeros, vDecenas, vEspeciales, vCentenas and vTiraLetras. It then fills them with about forty single assignments. Slot 0 of each array is never written, so it holds null. vEspeciales is sixteen long, but only slots 11 to 15 are used. The phrase is built by concatenating these objects onto the string Resultado. That works only because string-plus-object quietly turns null into an empty string. Nothing in the code says that the empty slots are deliberate.

The digit handling is the bigger problem. Every time the method needs one digit of a three-character group as an index, it takes grupo.Substring, passes the result to Conversion.Val to get a double, rounds that with System.Math.Round, and casts it to int. The same idea appears with two characters for the 11–15 test, and that test parses the same substring twice on one line. On top of that, i, j, sinY, largoGrupo and grupos are declared as long at the top of the method. sinY is really a flag holding 0 or 1. Because the counters are long, every Substring call that uses largoGrupo needs an (int) cast such as (int)(largoGrupo - 2). Together these make the spelling rules, which are the actual subject of the method, hard to see.

I want the tables to become string arrays with initializers. A value will index its word directly, and the empty slot 0 will be an explicit "" rather than an implicit null. vEspeciales will shrink to the five words ONCE to QUINCE, indexed by the two-digit value minus 11. vTiraLetras will keep the layout that the loop index expects: "" for 0 and 1, "MIL " for 2, "MILLONES " for 3 and "MIL " for 4. Because "" concatenates exactly like the nulls did, no output changes. A short comment on each of those two arrays will state how they are indexed.

For digits I will add a small private static helper, DigitoGrupo. It returns the value of the character at a given position of a group, or 0 when that character is not between '0' and '9'. The non-digit case matters. Conversion.Str of a negative amount keeps its minus sign, so for -15 the only group is "-15". In case 3 the original code parses Val("-"), gets 0, and appends vCentenas[0], which is nothing. The helper must also return 0 for the minus, so negative inputs keep spelling exactly what they spell today. I am deliberately not using char.IsDigit, because it accepts other Unicode digits that Val would not treat the same way.

With the helper, the inner switch reads more plainly. I compute unidad once per group, from the last character, before the while loop. That character is always a digit for any group that reaches the loop. The only group that is not all digits and ends in a non-digit is a lone "-", for example the thousands group of -123. Its Val is 0, so the whole-group check skips it, and the helper would return 0 anyway.

Case 2 then reads the tens digit into decena. When decena is not zero, it forms dosCifras as decena * 10 + unidad. The old test, Val of the two characters being greater than 10 and less than 16, becomes dosCifras > 10 && dosCifras < 16. The word comes from vEspeciales[dosCifras - 11]. The "0" string comparison for the units becomes unidad == 0. sinY becomes a bool, set to true where it used to be set to 1. Case 1 tests !sinY where it tested sinY == 0, and unidad == 1 where it parsed the last character again. Case 3 uses DigitoGrupo(grupo, 0) for the hundreds word.

I am keeping Conversion.Val for the value of the whole group, but I read it once per group into valorGrupo instead of calling it in five places. I am not switching to int.Parse, because Val is what makes groups such as "-1" and "-15" behave as they do today. The check on grupoMilMillones, which is still the three-space default "   " whenever fewer than four groups exist, also relies on Val returning 0 for that string, so I leave that branch as it is. Conversion.Str and Conversion.Int stay in use as well. The fraction text comes from Str, and I do not want to touch number formatting in a task about readability.

The counters become int and move to where they are used. i is declared in the for statement, and largoGrupo, sinY and salir are declared at the top of each group's iteration. That means they are reset per group, exactly as the old assignments at that point reset them. grupos becomes int so that the for statement needs no cast. vTiraLetras[(int)i] becomes vTiraLetras[i]. largo stays long for now, because the first switch only uses it to pick a case and for slicing, and that code has no readability problem worth mixing in.

The break statements inside case 3 and case 2 still leave only the switch, not the while loop. Loop exit is still controlled by salir. The odd "else" followed by a blank line keeps its current layout, so the control flow looks the same. The existing comments remain accurate: the worked example, the note on sinY and 11–15, the UNO/UN rule and the MILLON/MILLONES rule. The doc comment's claims about zero and about numbers longer than twelve digits are untouched.

Here is 1500.50 under the present lines. cifras is "1500", giving groups "1" and "500". For "1", case 1 parses "1" and indexes vNumeros[1], giving "UN ", then vTiraLetras[2] adds "MIL ". For "500", case 3 gives vCentenas[5], "QUINIENTOS ", and stops because the tail is "00". The fraction gives "CON 50/100". Under the new lines, unidad is 1 for "1" and i is 2, so vNumeros[1] gives "UN ". DigitoGrupo("500", 0) gives 5. The full result is still "UN MIL QUINIENTOS CON 50/100", which matches what the tests expect.

Here is 215. Today the hundreds digit goes through Val("2") = 2.0, is rounded to 2 and cast, giving "DOSCIENTOS ". Val("1") is not 0 and Val("15") is 15, so the code takes vEspeciales[15], "QUINCE ", and exits. Under the new lines, decena is 1, unidad is 5 and dosCifras is 15, so vEspeciales[4] is "QUINCE ". Both versions give "DOSCIENTOS QUINCE ".

For a group such as "105", case 2 still sees a zero tens digit and sets sinY, so case 1 writes "CINCO " without "Y ". For "020", DigitoGrupo gives 0 for the hundreds, and vCentenas[0] adds nothing.

A test should pin values that go through every table and branch. Useful cases are 215, 1115, 1020, 105, 21000 (which gives "VEINTE Y UN MIL "), 100, 1000000 ("UN MILLON "), 5000000000 ("CINCO MIL MILLONES ") and 1000000000.50. I would also add a negative such as -15, so that the helper's handling of the minus sign stays tied to what the code produces today.

@@ -30,64 +30,24 @@
 			string grupo = null;
 			decimal _num = vnum;
 
-			object[] vNumeros = new object[10];
-			object[] vDecenas = new object[10];
-			object[] vEspeciales = new object[16];
-			object[] vCentenas = new object[10];
-			object[] vTiraLetras = new object[5];
-
-			vNumeros[1] = "UN ";
-			vNumeros[2] = "DOS ";
-			vNumeros[3] = "TRES ";
-			vNumeros[4] = "CUATRO ";
-			vNumeros[5] = "CINCO ";
-			vNumeros[6] = "SEIS ";
-			vNumeros[7] = "SIETE ";
-			vNumeros[8] = "OCHO ";
-			vNumeros[9] = "NUEVE ";
-			vDecenas[1] = "DIEZ ";
-			vDecenas[2] = "VEINTE ";
-			vDecenas[3] = "TREINTA ";
-			vDecenas[4] = "CUARENTA ";
-			vDecenas[5] = "CINCUENTA ";
-			vDecenas[6] = "SESENTA ";
-			vDecenas[7] = "SETENTA ";
-			vDecenas[8] = "OCHENTA ";
-			vDecenas[9] = "NOVENTA ";
-			vEspeciales[11] = "ONCE ";
-			vEspeciales[12] = "DOCE ";
-			vEspeciales[13] = "TRECE ";
-			vEspeciales[14] = "CATORCE ";
-			vEspeciales[15] = "QUINCE ";
-			vCentenas[1] = "CIENTO ";
-			vCentenas[2] = "DOSCIENTOS ";
-			vCentenas[3] = "TRESCIENTOS ";
-			vCentenas[4] = "CUATROCIENTOS ";
-			vCentenas[5] = "QUINIENTOS ";
-			vCentenas[6] = "SEISCIENTOS ";
-			vCentenas[7] = "SETECIENTOS ";
-			vCentenas[8] = "OCHOCIENTOS ";
-			vCentenas[9] = "NOVECIENTOS ";
-			vTiraLetras[1] = "";
-			vTiraLetras[2] = "MIL ";
-			vTiraLetras[3] = "MILLONES ";
-			vTiraLetras[4] = "MIL ";
-			long i;
-			long j;
-			long sinY;
-			bool salir;
+			string[] vNumeros = { "", "UN ", "DOS ", "TRES ", "CUATRO ", "CINCO ", "SEIS ", "SIETE ", "OCHO ", "NUEVE " };
+			string[] vDecenas = { "", "DIEZ ", "VEINTE ", "TREINTA ", "CUARENTA ", "CINCUENTA ", "SESENTA ", "SETENTA ", "OCHENTA ", "NOVENTA " };
+			// Words for 11 to 15; the two-digit value minus 11 gives the position.
+			string[] vEspeciales = { "ONCE ", "DOCE ", "TRECE ", "CATORCE ", "QUINCE " };
+			string[] vCentenas = { "", "CIENTO ", "DOSCIENTOS ", "TRESCIENTOS ", "CUATROCIENTOS ", "QUINIENTOS ", "SEISCIENTOS ", "SETECIENTOS ", "OCHOCIENTOS ", "NOVECIENTOS " };
+			// Scale word for each group, from the units group (1) to the thousand-millions group (4).
+			string[] vTiraLetras = { "", "", "MIL ", "MILLONES ", "MIL " };
 
 			vnum = Conversion.Int(vnum);
 
 			string cifras;
 			long largo;
-			long largoGrupo;
 
 			cifras = Conversion.Str(vnum).TrimStart();
 
 			largo = Strings.Len(cifras);
 
-			long grupos = 0;
+			int grupos = 0;
 			string grupoUnidades = "   ";
 			string grupoMiles = "   ";
 			string grupoMillones = "   ";
@@ -133,7 +93,7 @@
 			// Worked example for 1250: the groups are "1" and "250". "1" gives "UN " plus "MIL ".
 			// "250" gives "DOSCIENTOS ", then "CINCUENTA ", and stops on the zero units. The
 			// result is "UN MIL DOSCIENTOS CINCUENTA ".
-			for(i = grupos;i >= 1;i--)
+			for(int i = grupos;i >= 1;i--)
 			{
 
 				switch(i)
@@ -152,20 +112,22 @@
 						break;
 				}
 
-				largoGrupo = Strings.Len(grupo);
-				sinY = 0;
-				salir = false;
-
-				if(Conversion.Val(grupo) != 0)
+				int largoGrupo = grupo.Length;
+				double valorGrupo = Conversion.Val(grupo);
+				int unidad = DigitoGrupo(grupo, largoGrupo - 1);
+				bool sinY = false;
+				bool salir = false;
+
+				if(valorGrupo != 0)
 				{
-					j = largoGrupo;
+					int j = largoGrupo;
 					while(j > 0 && !salir)
 					{
 
 						switch(j)
 						{
 							case 3:
-								if(Conversion.Val(grupo) == 100)
+								if(valorGrupo == 100)
 								{
 									Resultado += "CIEN ";
 									salir = true;
@@ -173,7 +135,7 @@
 								}
 								else 
 
-									Resultado += vCentenas[(int)(System.Math.Round(Conversion.Val(grupo.Substring(0,1))))];
+									Resultado += vCentenas[DigitoGrupo(grupo, 0)];
 								if(grupo.Substring(1,2) == "00")
 								{
 									salir = true;
@@ -185,37 +147,37 @@
 							// as in "CIENTO CINCO". Values 11 to 15 take their own word, while 16
 							// to 19 come out as "DIEZ Y SEIS" and so on.
 							case 2:
-								if(Conversion.Val(grupo.Substring((int)(largoGrupo - 2), 1)) != 0)
+								int decena = DigitoGrupo(grupo, largoGrupo - 2);
+								if(decena != 0)
 								{
-									if(Conversion.Val(grupo.Substring((int)(largoGrupo - 2), 2)) > 10 && Conversion.Val(grupo.Substring((int)(largoGrupo - 2), 2)) < 16)
+									int dosCifras = decena * 10 + unidad;
+									if(dosCifras > 10 && dosCifras < 16)
 									{
-
-
-										Resultado += vEspeciales[(int)(System.Math.Round(Conversion.Val(grupo.Substring((int)(largoGrupo - 2), 2))))];
+										Resultado += vEspeciales[dosCifras - 11];
 										salir = true;
 										break;
 									}
 									else 
 
-										Resultado += vDecenas[(int)(System.Math.Round(Conversion.Val(grupo.Substring((int)(largoGrupo - 2), 1))))];
-									if(grupo.Substring((int)(largoGrupo - 1), 1) == "0")
+										Resultado += vDecenas[decena];
+									if(unidad == 0)
 									{
 										salir = true;
 										break;
 									}
 								}
-								else{sinY = 1;}
+								else{sinY = true;}
 								break;
 							case 1:
-								if(Conversion.Val(grupo) > 9 && sinY == 0)
+								if(valorGrupo > 9 && !sinY)
 									Resultado += "Y ";
 								// Units of 1 read "UNO" only in the last group; in higher groups
 								// they read "UN", as in "VEINTE Y UN MIL".
-								if(Conversion.Val(grupo.Substring((int)(largoGrupo - 1), 1)) == 1 && i == 1)
+								if(unidad == 1 && i == 1)
 									Resultado += "UNO ";
 								else 
 
-									Resultado += vNumeros[(int)(System.Math.Round(Conversion.Val(grupo.Substring((int)(largoGrupo - 1), 1))))];
+									Resultado += vNumeros[unidad];
 
 								break;
 						}
@@ -227,15 +189,15 @@
 					// A millions group equal to 1 takes "MILLON". When the millions group is zero
 					// but a thousand-millions group exists, "MILLONES" is still written, so
 					// 5000000000 reads "CINCO MIL MILLONES ".
-					if(i == 4 && Conversion.Val(grupo) == 1)
+					if(i == 4 && valorGrupo == 1)
 						Resultado += "MIL ";
 					else 
 					{
-						if(i == 3 && Conversion.Val(grupo) == 1)
+						if(i == 3 && valorGrupo == 1)
 							Resultado += "MILLON ";
 						else 
 
-							Resultado += vTiraLetras[(int)i];
+							Resultado += vTiraLetras[i];
 					}
 				}
 				else if(i == 3 && Conversion.Val(grupoMilMillones) != 0)
@@ -256,6 +218,17 @@
 			}
 
 			return Resultado;
+		}
+		/// <summary>
+		/// Returns the digit at the given position of a group as a number, or 0 when the
+		/// character there is not a digit, such as the minus sign of a negative amount.
+		/// </summary>
+		private static int DigitoGrupo(string grupo, int posicion)
+		{
+			char c = grupo[posicion];
+			if(c < '0' || c > '9')
+				return 0;
+			return c - '0';
 		}
 		/// <summary>
 		/// Inserts a dot every three characters counting from the right, so "1234567" becomes
